Saving a bulk image can point an inventory item at nothing. The existing-file check in BulkImageSavingtoS3 matches on the inventory id alone, while the update and the fileid read-back match on inventory, company and store. When an item already has a file row saved under another store, nothing is written, yet the item's imagepath is overwritten and its fileid blanked. The insert path also writes the store segment untrimmed but reads it back trimmed. The save should recognise an existing row by the same key it writes and reads with, keeping inventory links intact.

Today the web method works out a barcode from the last path segment, finds the Inventoryid, and then asks whether filedetails already holds a row for that item. That question is "Select Inventoryid from {0}.filedetails where Inventoryid={1}", so any row for the item counts, whatever store it was saved under. If one is found, the code runs an UPDATE whose WHERE clause also requires CompanyName and StoreName to match. It then reads fileid back with the same three columns and unconditionally updates the inventory row's imagepath and fileid.

The weakness is that the existence check and the write use different keys. Take dbPath "a/b/Acme/Shop1/img/jpg/12345.jpg" for inventory 42, where filedetails already has a row for 42 with CompanyName "Shop2" and StoreName "img". The check finds 42, so the update path runs. Its WHERE clause asks for CompanyName "Shop1", matches nothing, and Access_Key1 is 0. The read-back then returns an empty string. The inventory update still runs with fileid set to that empty string and imagepath set to the new path. The item loses its link to the Shop2 file and points at a path that has no filedetails row. The method returns 0, so the caller sees a failure, but the damage to the inventory row is already done.

There is a second mismatch in the insert path. The INSERT stores StoreName exactly as it came out of the split. The read-back right after it passes StoreName.ToString().Trim(). With a path such as "a/b/Acme/ Shop1/img/jpg/12345.jpg", the row is stored with " Shop1". The lookup asks for "Shop1", and the leading space makes the comparison fail. So the insert succeeds and returns 1, but strid is empty and the inventory row again gets a blank fileid. The update path does not trim at all, so the two paths disagree about which value is matched against the CompanyName column.

I want one key, used everywhere: the inventory id, the trimmed path segment 3 for CompanyName, and the trimmed segment 4 (Folderimage) for StoreName. I compute the trimmed company value once, next to the other trimmed path pieces, as FileCompany. Both the INSERT and the UPDATE write it. The existence check becomes a lookup of fileid by that same three-column key, through a small private static helper, ReadFileId, that holds the select already written twice in the method. The post-insert read-back uses the same helper, so write and read can no longer drift apart.

Once the existence check returns a fileid rather than just an inventory id, the update path does not need a second read-back. The UPDATE changes fileName, BucketName, Url, Extention and ModifiedDate, none of which are key columns, so the fileid found before the update still names the row that was written. I assign it to strid directly. The insert path still has to read back, because the new row's fileid only exists after the insert runs.

The inventory link is the same seven lines in both branches today. I move it after the if/else into a second helper, LinkInventoryToFile, which returns the affected-row count into A_filedetail as before. I also put it behind a check that strid is not empty. That is the actual fix for the damage described above: if no file row can be found for this store, the inventory row keeps its old imagepath and fileid instead of being repointed at nothing. I considered tying the link to Access_Key1 being positive instead. An update whose values are unchanged may report zero affected rows, depending on how the connection counts them. The row is known to exist in that case, so the fileid is the better signal.

I keep the rest of the method's outline. Both helpers take the MYSQLDB instance and the already-validated branchalias as arguments, because the web method is static and builds its own ObjMain. The regex guard on branchalias, the barcode lookup, the bucket name and the early returns stay as they are. The UPDATE statement text, its WHERE clause and the INSERT column list are unchanged, so the stored format is the same apart from segment 3 now being trimmed before it is saved.

The new behaviour does change what a caller can observe. In the mismatched-store case, the method now inserts a second filedetails row for the item under the new store, links the inventory to it, and returns 1 instead of 0. That matches what the update/read-back pairing always implied: one filedetails row per item per company/store pair. This still has to be checked against the schema. If filedetails probably carries a unique key on Inventoryid alone, the insert would fail there, and that constraint would need a separate decision. I do not see the existing code treating the pair as anything other than part of the key.

Rerunning the first example: ReadFileId for 42/"Shop1"/"img" finds nothing, so the insert path writes a Shop1 row and reads back its new fileid. The inventory row is linked to it and the method returns 1, while the Shop2 row is untouched. Rerunning the second example: the insert stores "Shop1" trimmed, the read-back finds it, and the inventory gets a real fileid.

Edge cases are mostly unchanged. A barcode with no inventory row still writes nothing and returns 0. An empty data string still skips everything. A dbPath with fewer than seven segments still throws on the indexing, as the existing comment says. If the INSERT itself writes nothing and the read-back comes back empty, the inventory row is left alone rather than blanked. NewExecuteScalar's result is coalesced to an empty string in the helper, so the "!= \"\"" test on S_FileId stays safe whether it returns null or empty for no row.

I also fix the comments that would otherwise become false. The note above the update parameters now describes the trimmed segment and points at the shared lookup. The "same read-back as in the update path" remark goes, since the update path no longer reads back. The closing comment now states that A_filedetail stays 0 when no link is made. The "must stay after the update or insert" ordering note survives only on the insert side, where it still matters.

A test should pin down three things. First, a plain new image for a fresh item still returns 1 and links the inventory row, which the existing settings test already relies on. Second, the same barcode posted under a different store segment inserts a second row, returns 1, and leaves the first row and its data unchanged. Third, a store segment with surrounding spaces ends with a non-empty fileid on the inventory row. Posting the same path twice should update rather than insert, keeping a single row for that key.

@@ -494,13 +494,16 @@
 
                 string Spath = Foldername.ToString().Trim();
 
+                // Path segment 3 as it is written to and matched against column CompanyName.
+                string FileCompany = StoreName.ToString().Trim();
+
 
                 string[] dottype = TrimDotImage.Split('.');
                 // The barcode searched for is the file name up to its first dot: "12345.jpg" gives
                 // "12345", and "12.34.jpg" gives "12".
                 string DotTypeimage = dottype[0];
 
-                string S_FileDetails = string.Empty;
+                string S_FileId = string.Empty;
                 string strIdquery = " Select Inventoryid from  {0}.inventory where Barcode=@Barcode ";
                 string strIdformat = string.Format(strIdquery, branchalias);
                 MySqlParameter[] _arrParaId = new MySqlParameter[1];
@@ -509,10 +512,11 @@
                 // A barcode with no inventory row writes nothing, and the method returns 0.
                 if (!string.IsNullOrEmpty(strId))
                 {
-                    string queryffile = " Select Inventoryid from  {0}.filedetails where Inventoryid={1}  ";
-                    string formatfile = string.Format(queryffile, branchalias, strId);
-                    S_FileDetails = ObjMain.ExecuteScalar(formatfile);
-                    if (S_FileDetails != "")
+                    // The existing row is looked up with the same inventory, company and store key
+                    // that the update and the read-back use, so a row saved for another store is
+                    // not taken for this one.
+                    S_FileId = ReadFileId(ObjMain, branchalias, strId, FileCompany, Folderimage);
+                    if (S_FileId != "")
                     {
 
 
@@ -526,33 +530,14 @@
                         _arrPara[3] = new MySqlParameter("@Extention", Spath);
                         _arrPara[4] = new MySqlParameter("@ModifiedDate", currDate);
                         _arrPara[5] = new MySqlParameter("@Inventoryid", strId);
-                        // Column CompanyName receives path segment 3 and column StoreName receives
-                        // segment 4. The select that follows must use the same pairing, or it will
-                        // not find the row just written.
-                        _arrPara[6] = new MySqlParameter("@CompanyName", StoreName);
+                        // Column CompanyName receives the trimmed path segment 3 and column StoreName
+                        // receives segment 4, the same pairing ReadFileId matches on.
+                        _arrPara[6] = new MySqlParameter("@CompanyName", FileCompany);
                         _arrPara[7] = new MySqlParameter("@StoreName", Folderimage);
                         Access_Key1 = ObjMain.ExecuteQuery(strformat, _arrPara);
-
-                        // The fileid is read back after the write so the inventory row can point
-                        // at the filedetails row. This must stay after the update or insert.
-                        string strFileidquery = "select fileid from {0}.filedetails  where inventoryid=@inventoryid and companyname=@companyname and StoreName=@StoreName ;";
-                        string strFileidformat = string.Format(strFileidquery, branchalias);
-
-                        MySqlParameter[] _arrPara1 = new MySqlParameter[3];
-                        _arrPara1[0] = new MySqlParameter("@Inventoryid", strId);
-                        _arrPara1[1] = new MySqlParameter("@CompanyName", StoreName);
-                        _arrPara1[2] = new MySqlParameter("@StoreName", Folderimage);
-                        strid = ObjMain.NewExecuteScalar(strFileidformat, _arrPara1);
-
-
-                        string strinventoryquery = "update  {0}.Inventory set imagepath=@imagepath,fileid=@fileid where Inventoryid=@Inventoryid; ";
-                        string strinventoryformat = string.Format(strinventoryquery, branchalias);
-                        MySqlParameter[] _arrPara2 = new MySqlParameter[3];
-                        _arrPara2[0] = new MySqlParameter("@imagepath", dbpath);
-                        _arrPara2[1] = new MySqlParameter("@fileid", strid);
-                        _arrPara2[2] = new MySqlParameter("@Inventoryid", strId);
-                        A_filedetail = ObjMain.ExecuteQuery(strinventoryformat, _arrPara2);
-
+                        // The update leaves the key columns alone, so the fileid found above still
+                        // names the row just written.
+                        strid = S_FileId;
                     }
                     else
                     {
@@ -563,35 +548,60 @@
                         MySqlParameter[] _arrPara = new MySqlParameter[7];
                         _arrPara[0] = new MySqlParameter("@fileName", TrimDotImage);
                         _arrPara[1] = new MySqlParameter("@BucketName", SBucket);
-                        _arrPara[2] = new MySqlParameter("@CompanyName", StoreName);
+                        _arrPara[2] = new MySqlParameter("@CompanyName", FileCompany);
                         _arrPara[3] = new MySqlParameter("@StoreName", Folderimage);
                         _arrPara[4] = new MySqlParameter("@Url", Url);
                         _arrPara[5] = new MySqlParameter("@Extention", Spath);
                         _arrPara[6] = new MySqlParameter("@Inventoryid", strId);
                         Access_Key1 = ObjMain.ExecuteQuery(strformat, _arrPara);
-                        // Same read-back as in the update path. It runs after the insert so the
-                        // new row's fileid is available.
-                        string strFileidquery = "select fileid from {0}.filedetails  where inventoryid=@inventoryid and companyname=@companyname and StoreName=@StoreName ;";
-                        string strFileidformat = string.Format(strFileidquery, branchalias);
-
-                        MySqlParameter[] _arrPara1 = new MySqlParameter[3];
-                        _arrPara1[0] = new MySqlParameter("@Inventoryid", strId);
-                        _arrPara1[1] = new MySqlParameter("@CompanyName", StoreName.ToString().Trim());
-                        _arrPara1[2] = new MySqlParameter("@StoreName", Folderimage);
-                        strid = ObjMain.NewExecuteScalar(strFileidformat, _arrPara1);
-                        string strinventoryquery = "update  {0}.Inventory set imagepath=@imagepath,fileid=@fileid where Inventoryid=@Inventoryid; ";
-                        string strinventoryformat = string.Format(strinventoryquery, branchalias);
-                        MySqlParameter[] _arrPara2 = new MySqlParameter[3];
-                        _arrPara2[0] = new MySqlParameter("@imagepath", dbpath);
-                        _arrPara2[1] = new MySqlParameter("@fileid", strid);
-                        _arrPara2[2] = new MySqlParameter("@Inventoryid", strId);
-                        A_filedetail = ObjMain.ExecuteQuery(strinventoryformat, _arrPara2);
+                        // The new row's fileid is read back with the same values it was written
+                        // with, so this must stay after the insert.
+                        strid = ReadFileId(ObjMain, branchalias, strId, FileCompany, Folderimage);
+                    }
+
+                    // The inventory row is pointed at the image only when a filedetails row for
+                    // this store was found. Otherwise its imagepath and fileid stay as they are.
+                    if (!string.IsNullOrEmpty(strid))
+                    {
+                        A_filedetail = LinkInventoryToFile(ObjMain, branchalias, strId, dbpath, strid);
                     }
                 }
             }
             // Returns the affected-row count of the filedetails update or insert only. The
-            // inventory update's count is kept in A_filedetail and not returned.
+            // inventory update's count is kept in A_filedetail and not returned; it stays 0 when
+            // no filedetails row was found to link.
             return Access_Key1;
+        }
+
+        /// <summary>
+        /// Reads the fileid of the filedetails row saved for an inventory item under one company
+        /// and store pairing. Returns an empty string when there is no such row.
+        /// </summary>
+        private static string ReadFileId(MYSQLDB ObjMain, string branchalias, string Inventoryid, string CompanyName, string StoreName)
+        {
+            string strFileidquery = "select fileid from {0}.filedetails  where inventoryid=@inventoryid and companyname=@companyname and StoreName=@StoreName ;";
+            string strFileidformat = string.Format(strFileidquery, branchalias);
+
+            MySqlParameter[] _arrPara1 = new MySqlParameter[3];
+            _arrPara1[0] = new MySqlParameter("@Inventoryid", Inventoryid);
+            _arrPara1[1] = new MySqlParameter("@CompanyName", CompanyName);
+            _arrPara1[2] = new MySqlParameter("@StoreName", StoreName);
+            return ObjMain.NewExecuteScalar(strFileidformat, _arrPara1) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Points the inventory row at the image path and its filedetails row. Returns the
+        /// affected-row count of the inventory update.
+        /// </summary>
+        private static int LinkInventoryToFile(MYSQLDB ObjMain, string branchalias, string Inventoryid, string imagepath, string fileid)
+        {
+            string strinventoryquery = "update  {0}.Inventory set imagepath=@imagepath,fileid=@fileid where Inventoryid=@Inventoryid; ";
+            string strinventoryformat = string.Format(strinventoryquery, branchalias);
+            MySqlParameter[] _arrPara2 = new MySqlParameter[3];
+            _arrPara2[0] = new MySqlParameter("@imagepath", imagepath);
+            _arrPara2[1] = new MySqlParameter("@fileid", fileid);
+            _arrPara2[2] = new MySqlParameter("@Inventoryid", Inventoryid);
+            return ObjMain.ExecuteQuery(strinventoryformat, _arrPara2);
         }
 
         /// <summary>
